Everything this proxy offers for running a report works on one report object at a time. A caller preparing a whole report must repeat the calls for dynamic variables, data and result columns per object, and match each answer back to its object by hand. Let a caller hand over a report's objects with their table source ids and get each of these three back for all of them, keyed by report object id. Running the data should accept one record range for all objects and, optionally, separate variables per object; objects given none run without variables. Existing calls must keep working unchanged.

The report-facing members here all have the same shape. GetDynamicVariables takes one table source id, both ExecuteSource overloads take one source id with one report object id, and GetTableResultColumns takes one report object id with one source id. Each forwards to ITableSourceService and returns the answer for that single object. Nothing in these members knows that a report usually has several objects.

The cost falls on whoever renders or prepares a report. In ReportBuilderController the calls to ExecuteSource pass ro.Value.SourceId with ro.Key, or ro.SourceId with ro.ObjectId, which is a report object paired with its source, probably inside a loop. Every such place has to pair the ids correctly, call once per object and keep the answers apart. The ids are all plain strings, so a swapped pair compiles without complaint.

The pairing is also easy to get wrong because the argument order is not uniform. ExecuteSource wants the source id first, then the report id, then the object id, while GetTableResultColumns wants the report id, the object id and then the source id. Writing that pairing once, next to the members it feeds, is worth more than the few lines of loop it saves.

So I want three report-wide operations: GetReportDynamicVariables, ExecuteReportSources and GetReportTableResultColumns. Each takes a dictionary from report object id to table source id and answers with a dictionary keyed by the same report object ids. The object id is the right key, not the source id, because two objects of a report can share a source, and keying by source would make one of them disappear.

I could put this into the service contract instead and fetch everything in a single request. That would mean changing ITableSourceService and every implementation of it, which is far more than the need justifies. Building on the existing static members keeps the service untouched and means each object is handled exactly as a direct call would handle it. The price is that the service is still resolved and called once per object, so this is a convenience and not a reduction in traffic.

The variables deserve the most thought. One option is to merge the variables of all sources into a single dictionary and pass that same dictionary to every object. But two sources may well use the same variable name with different values, and a merge would have to choose one silently. It would also hand a source variables that belong to another one, and how the service treats those would still have to be checked.

I therefore keep them per object. GetReportDynamicVariables returns one dictionary of variables for each object, and the longer ExecuteReportSources accepts exactly that shape. A caller can fetch the variables, fill in the values and pass the same structure back to run the report. No conflict rule is needed because nothing is ever merged.

Take a report "r1" with the objects "chart1" and "table1", both on source "src7", and a range of 0 to 0. Today a caller makes two ExecuteSource calls, ("src7", "r1", "chart1", ...) and ("src7", "r1", "table1", ...), and files the two tables itself. With the new operation the map {"chart1": "src7", "table1": "src7"} leads to those same two calls and yields a dictionary with the keys "chart1" and "table1". I run the shared source twice on purpose, since the object id is an argument and the service may well use it.

Now suppose variables exist only for "chart1", say {"Region": "North"}. The object "chart1" goes through the ExecuteSource overload that takes variables, and "table1" has no entry, so it goes through the one that does not. I prefer that to inventing an empty dictionary for "table1", because I cannot assume that the service treats an empty set and no set alike. An entry that is present but null is passed on as it stands, just as a direct call does.

The record range applies to every object alike. As with the single call, null for recordStart or recordEnd goes straight through and the service decides what it means. I do not add a range per object: a caller who needs different ranges still has the single-object call, and a second map of ranges would make the signature hard to read.

The loop itself belongs in one private generic helper that walks the map, calls a delegate with the object id and source id, and stores the result. Func makes a using for System necessary. The helper builds its result with the comparer of the incoming map, so a caller whose object ids are compared without regard to case can look up the answers in the same way. Without that, a map that finds "Chart1" under "chart1" would produce a result that does not.

Failures stay simple. If one object's call throws, the exception leaves the report-wide operation and no partial result comes back, which is what an unguarded loop would do as well. An empty map gives an empty result without touching the service. Objects that have no table source should not be in the map at all, and the parameter comment on the helper says so; I would rather state that than have the proxy guess which objects to skip.

Compatibility is straightforward because I give the new members names of their own. Overloads of GetDynamicVariables or GetTableResultColumns that accept a dictionary in place of a string could make a call with a literal null ambiguous. With separate names, all existing signatures and the bodies behind them stay as they are, and current callers resolve to the same members as before. The class summary gains a short paragraph, so that a reader learns about the report-wide members and their common key up front.

A test should register a stub ITableSourceService that records its arguments. It should pin down that two objects sharing a source produce two keys and two calls with the right object ids, and that the source, report and object ids arrive in the correct positions for both running data and fetching columns. It should also check that an object without variables reaches the service member that takes none, that null range values arrive as null, that an empty map makes no call, and that a case-insensitive map gives a case-insensitive result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using NorbeVex.Library;
@@ -9,6 +10,10 @@
 
     /// <summary>
     /// Proxy class for TableSource
+    /// <para>
+    /// The report-wide members take the table source id of each report object and return their
+    /// answers keyed by report object id, so objects that share a source stay apart.
+    /// </para>
     /// </summary>
     public static class TableSourceProxy
     {
@@ -26,6 +31,17 @@
         }
 
         /// <summary>
+        /// Gets the dynamic variables for all given objects of a report.
+        /// </summary>
+        /// <param name="objectSourceIds">The table source ids, keyed by report object id.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <returns>The dynamic variables of each object's source, keyed by report object id.</returns>
+        public static Dictionary<string, Dictionary<string, string>> GetReportDynamicVariables(Dictionary<string, string> objectSourceIds, string tenantId)
+        {
+            return ForEachReportObject(objectSourceIds, (objectId, sourceId) => GetDynamicVariables(sourceId, tenantId));
+        }
+
+        /// <summary>
         /// Gets the table source.
         /// </summary>
         /// <param name="sourceId">The source id.</param>
@@ -112,6 +128,22 @@
         }
 
         /// <summary>
+        /// Executes the sources of all given objects of a report.
+        /// </summary>
+        /// <param name="reportId">The report id.</param>
+        /// <param name="objectSourceIds">The table source ids, keyed by report object id.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <param name="recordStart">The record start, used for every object.</param>
+        /// <param name="recordEnd">The record end, used for every object.</param>
+        /// <returns>The data of each object, keyed by report object id.</returns>
+        public static Dictionary<string, DataTable> ExecuteReportSources(string reportId, Dictionary<string, string> objectSourceIds, string tenantId, int? recordStart, int? recordEnd)
+        {
+            // A source shared by several objects runs once per object, because the service is
+            // also given the report object id.
+            return ForEachReportObject(objectSourceIds, (objectId, sourceId) => ExecuteSource(sourceId, reportId, objectId, tenantId, recordStart, recordEnd));
+        }
+
+        /// <summary>
         /// Executes the source.
         /// </summary>
         /// <param name="sourceId">The source id.</param>
@@ -126,6 +158,32 @@
         }
 
         /// <summary>
+        /// Executes the sources of all given objects of a report, each with its own variables.
+        /// </summary>
+        /// <param name="reportId">The report id.</param>
+        /// <param name="objectSourceIds">The table source ids, keyed by report object id.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <param name="recordStart">The record start, used for every object.</param>
+        /// <param name="recordEnd">The record end, used for every object.</param>
+        /// <param name="dynamicVariables">The dynamic variables of each object, keyed by report
+        /// object id, in the form GetReportDynamicVariables returns them.</param>
+        /// <returns>The data of each object, keyed by report object id.</returns>
+        public static Dictionary<string, DataTable> ExecuteReportSources(string reportId, Dictionary<string, string> objectSourceIds, string tenantId, int? recordStart, int? recordEnd, Dictionary<string, Dictionary<string, string>> dynamicVariables)
+        {
+            return ForEachReportObject(objectSourceIds, (objectId, sourceId) =>
+            {
+                Dictionary<string, string> objectVariables;
+                if (dynamicVariables.TryGetValue(objectId, out objectVariables))
+                {
+                    return ExecuteSource(sourceId, reportId, objectId, tenantId, recordStart, recordEnd, objectVariables);
+                }
+
+                // An object without an entry runs without variables.
+                return ExecuteSource(sourceId, reportId, objectId, tenantId, recordStart, recordEnd);
+            });
+        }
+
+        /// <summary>
         /// Gets the table result columns.
         /// </summary>
         /// <param name="reportId">The report id.</param>
@@ -136,6 +194,18 @@
         public static Dictionary<string, TableResultColumns> GetTableResultColumns(string reportId, string reportObjectId, string tableSourceId, string tenantId)
         {
             return (ServiceLocator.GetServiceImplementation(typeof(ITableSourceService)) as ITableSourceService).GetTableResultColumns(reportId, reportObjectId, tableSourceId, tenantId);
+        }
+
+        /// <summary>
+        /// Gets the table result columns for all given objects of a report.
+        /// </summary>
+        /// <param name="reportId">The report id.</param>
+        /// <param name="objectSourceIds">The table source ids, keyed by report object id.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <returns>The table result columns of each object, keyed by report object id.</returns>
+        public static Dictionary<string, Dictionary<string, TableResultColumns>> GetReportTableResultColumns(string reportId, Dictionary<string, string> objectSourceIds, string tenantId)
+        {
+            return ForEachReportObject(objectSourceIds, (objectId, sourceId) => GetTableResultColumns(reportId, objectId, sourceId, tenantId));
         }
 
         /// <summary>
@@ -184,5 +254,24 @@
             // tenant.
             return (ServiceLocator.GetServiceImplementation(typeof(ITableSourceService)) as ITableSourceService).GetTableSourceByDataSource(dataSourceId, tenantId);
         }
+
+        /// <summary>
+        /// Makes one call per report object and collects the answers by report object id.
+        /// </summary>
+        /// <param name="objectSourceIds">The table source ids, keyed by report object id. Objects
+        /// that have no table source do not belong in here.</param>
+        /// <param name="call">The call to make, given the report object id and the source id.</param>
+        /// <returns>The answers, keyed by report object id.</returns>
+        private static Dictionary<string, TResult> ForEachReportObject<TResult>(Dictionary<string, string> objectSourceIds, Func<string, string, TResult> call)
+        {
+            // The caller's comparer is kept, so the answers are found by the same keys.
+            Dictionary<string, TResult> results = new Dictionary<string, TResult>(objectSourceIds.Comparer);
+            foreach (KeyValuePair<string, string> objectSource in objectSourceIds)
+            {
+                results.Add(objectSource.Key, call(objectSource.Key, objectSource.Value));
+            }
+
+            return results;
+        }
     }
 }
